When a borehole log template leaves out a ReferenceObject attribute that its element must have, or a depth-related item has a missing or unknown Type, loading fails with a general argument error. That error says nothing about which element is at fault, so whoever maintains the template has to hunt through the XML.

These failures should be reported as XML errors that name the element and the attribute, quote an unrecognised Type value, and give the line and position when the reader knows them. Templates that load today must keep loading with the same result.

The readers for depth levels, inclination, reference items, shift reference items and depth-related items all fetch ReferenceObject through the XmlReader indexer, which returns null when the attribute is absent. Nothing checks that null. In the inclination, reference and shift reference readers it goes into `_distinctReferences.ContainsKey`, and a dictionary rejects a null key with an ArgumentNullException about a parameter called key. The depth level and depth-related readers probably end the same way a little further on.

Type has the same weakness in a different form. `GetDepthRelatedTemplateItem` passes the raw attribute to `Enum.Parse`. A missing attribute gives an ArgumentNullException, and a misspelt one gives an ArgumentException that quotes the text but names neither the element nor the attribute. The person who can fix the problem is editing a template, and neither error is phrased in template terms.

XmlException is the right type to raise. A template with the wrong element order already fails that way, because `ReadStartElement` and `ReadEndElement` throw it, so a missing attribute joins the other structural faults. The cost is that the exception type changes for these cases: any code that catches ArgumentException around template loading would stop matching. I doubt there is any, but that still has to be checked among the code that loads templates.

I considered falling back to a default, as the other attribute helpers do and as the inclination reader does when its whole element is absent. That would be wrong here. An element that is present but does not say which object it reads from has no sensible default, and guessing one would produce a log with the wrong data or blanks in it. So the load still fails, only with a useful message. I put the check in one small method, `GetRequiredAttribute`, rather than repeating it in five readers, and a second method, `CreateTemplateException`, builds the exception so the Type check can share the wording.

Take an Inclination element with no ReferenceObject. Under the present lines `referenceObject` is null and the dictionary lookup throws an ArgumentNullException for key. Under the new lines the message starts with "Cannot read the log template element 'Inclination'. The attribute 'ReferenceObject' is missing." For a depth-related item with Type="Grahp", `Enum.Parse` now says only that the requested value was not found; afterwards the message names the element and says "The value 'Grahp' of the attribute 'Type' is not recognised."

Accepted input must not shift. I only treat a null attribute as missing, so ReferenceObject="" is still passed on as an empty string, as it is now. For Type I switch to `Enum.TryParse`, which in this overload is case-sensitive and takes numeric strings just as `Enum.Parse` does, so it accepts the same texts. An empty Type fails in both versions. When an item lacks both attributes, ReferenceObject is the one reported, because it is read first.

The line number depends on the reader. One that parses text normally implements IXmlLineInfo, while one that walks an in-memory document may not. When the information is there I hand the line and position to XmlException, which appends them to the message itself; otherwise I pass zeros, which leaves the message as written. All the new reads happen before the start tag is consumed, so `xmlReader.Name` is still the element at fault. The header comment says attribute helpers fall back to defaults, which is no longer true of all of them, so it needs a sentence about required attributes.

Tests should cover each of the five readers with ReferenceObject left out, and check for an XmlException that mentions the element and the attribute. For depth-related items they should also cover a missing Type and an unknown one, the latter quoting the bad text. One test with a text-based reader should check that `LineNumber` is set, and one with a reader lacking line information should check that the error is still raised cleanly. A valid template should give the same items as before.

@@ -6,7 +6,8 @@
  * the reader on the element and the XML must keep that child order. Reference-based readers share
  * the _distinctReferences dictionary: each registers its reference object there once and adds the
  * properties it names. Attribute helpers fall back to defaults when a value is missing or cannot
- * be parsed.
+ * be parsed, except GetRequiredAttribute, which throws an XmlException naming the element and the
+ * missing attribute.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.Cells;
@@ -278,7 +279,7 @@
                 item = new TemplateSingleDepthRelatedItem() { DataReader = _template.DataReader };
                 // ReferenceObject and DrawingAlignment are read from the element's attributes
                 // before its start tag is consumed.
-                string referenceObject = xmlReader[XmlTemplateAttribute.ReferenceObject.ToString()];
+                string referenceObject = GetRequiredAttribute(xmlReader, XmlTemplateAttribute.ReferenceObject);
                 item.ReferenceObject = referenceObject;
                 item.DrawingAlignment = GetDrawingAlignment(xmlReader, XmlTemplateAttribute.DrawingAlignment);
 
@@ -321,7 +322,7 @@
             if (xmlReader.IsStartElement(XmlTag.Inclination.ToString()))
             {
                 item = new TemplateSingleDepthRelatedItem() { DataReader = _template.DataReader };
-                string referenceObject = xmlReader[XmlTemplateAttribute.ReferenceObject.ToString()];
+                string referenceObject = GetRequiredAttribute(xmlReader, XmlTemplateAttribute.ReferenceObject);
                 item.ReferenceObject = referenceObject;
 
                 if (!_distinctReferences.ContainsKey(referenceObject))
@@ -564,6 +565,35 @@
         }
 
         /// <summary>
+        /// Gets the text of an attribute that the current element must have. An empty value is
+        /// returned as it stands; only an absent attribute throws an XmlException.
+        /// </summary>
+        private string GetRequiredAttribute(XmlReader xmlReader, XmlTemplateAttribute attribute)
+        {
+            string value = xmlReader[attribute.ToString()];
+            if (value == null)
+            {
+                throw CreateTemplateException(xmlReader, string.Format("The attribute '{0}' is missing.", attribute));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a problem with the current template element.
+        /// </summary>
+        private XmlException CreateTemplateException(XmlReader xmlReader, string problem)
+        {
+            string message = string.Format("Cannot read the log template element '{0}'. {1}", xmlReader.Name, problem);
+
+            // XmlException appends the line and position to the message itself, and leaves the
+            // message alone when both are 0, as for a reader without line information.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
+        /// <summary>
         /// Gets the reference template item.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
@@ -572,7 +602,7 @@
         {
             // The ReferenceObject attribute is read before the element is consumed, and the object
             // is registered once in _distinctReferences.
-            string referenceObject = xmlReader[XmlTemplateAttribute.ReferenceObject.ToString()];
+            string referenceObject = GetRequiredAttribute(xmlReader, XmlTemplateAttribute.ReferenceObject);
             if (!_distinctReferences.ContainsKey(referenceObject))
             {
                 _distinctReferences.Add(referenceObject, new EntityLookup());
@@ -605,7 +635,7 @@
         {
             // Uses the same element layout as GetReferenceTemplateItem: the ReferenceObject
             // attribute plus the field name as text content.
-            string referenceObject = xmlReader[XmlTemplateAttribute.ReferenceObject.ToString()];
+            string referenceObject = GetRequiredAttribute(xmlReader, XmlTemplateAttribute.ReferenceObject);
             if (!_distinctReferences.ContainsKey(referenceObject))
             {
                 _distinctReferences.Add(referenceObject, new EntityLookup());
@@ -634,13 +664,17 @@
         private TemplateDepthRelatedItem GetDepthRelatedTemplateItem(XmlReader xmlReader, int order)
         {
             TemplateDepthRelatedItem item = new TemplateDepthRelatedItem { Order = order };
-            string referenceObject = xmlReader[XmlTemplateAttribute.ReferenceObject.ToString()];
+            string referenceObject = GetRequiredAttribute(xmlReader, XmlTemplateAttribute.ReferenceObject);
             item.ReferenceObject = referenceObject;
 
-            string objectType = xmlReader[XmlTemplateAttribute.Type.ToString()];
-            // Type is required, since Enum.Parse throws when it is missing or not a
-            // PresentationType name.
-            item.PresentationType = (PresentationType)Enum.Parse(typeof(PresentationType), objectType);
+            // Type is required and has no default, so a missing or unknown value is an error.
+            string objectType = GetRequiredAttribute(xmlReader, XmlTemplateAttribute.Type);
+            PresentationType presentationType;
+            if (!Enum.TryParse<PresentationType>(objectType, out presentationType))
+            {
+                throw CreateTemplateException(xmlReader, string.Format("The value '{0}' of the attribute '{1}' is not recognised.", objectType, XmlTemplateAttribute.Type));
+            }
+            item.PresentationType = presentationType;
 
             item.TextPresentation = GetTextPresentation(xmlReader);
             item.DrawingAlignment = GetDrawingAlignment(xmlReader, XmlTemplateAttribute.DrawingAlignment);
